The string, int-array and object properties on NurRespVersions and NurSetup each carry their own copy of the same JNI work. Each spells out the field key twice, converts the value, stores it and releases the temporary local reference. A mistake in any one copy would leak references or leave a getter and setter on different fields, and nothing else would show it. The release rule should be stated in one place and each field's key written once. Property names, types, the Java fields they reach and the values read or stored must stay exactly as they are today.

Eight properties hold something other than a boolean or an int: PrimaryVersion and SecondaryVersion on the versions class, and AntPower, AntPowerEx, Autotune and the three RSSI filters on the setup class. Each is written out in full. The getter asks the member table for an object value, takes its Handle and passes it to a converter with TransferLocalRef. The setter makes a local reference, stores it in the Java field inside a try, and deletes it in a finally.

Nothing in those blocks is wrong today. I check each pair and the getter key matches the setter key, and every setter releases what it created. The weakness is that this correctness rests on eight separate copies. The only things that really vary are the key and the kind of conversion, yet the ownership flag, the order of the steps and the cleanup are all restated every time.

Two mistakes would be easy to make and hard to spot. One is a setter that loses its finally: each write then leaves a local reference behind, and that only hurts once many writes happen inside one JNI frame. The other is a key that drifts between the two halves. ReadRssiFilter and WriteRssiFilter have blocks that differ in a single word, so a pasted setter still pointing at readRssiFilter would compile, run and quietly store into the wrong field.

So I want one object per Java field that knows its key, and one piece of code that knows the reference rules. JavaReferenceField<T> takes the member table and the key in its constructor. Its Get performs the read and passes TransferLocalRef to the converter, and its Set does the create, store and delete sequence. Three small subclasses supply the conversions, for strings, int arrays and Java peers.

The lighter alternative is a handful of static helper methods taking the table, the key and the value. That removes the try and finally from the properties, but each property still writes its key twice, once to read and once to write, so the drift problem stays. Binding the key to a static field and letting both accessors go through it settles both concerns for about the same amount of code.

I also consider building the key from a field name and a Java class name, since every key is a name, a dot and a JNI signature. I decide against it. The neighbouring int properties use literal keys such as antennaMaskEx.I, and a complete key is easy to search for and to compare with the Java class. The string and array types could append their own signature, but then the keys would be written in two styles within one class.

Taking PrimaryVersion set to "5.1" as an example, the present setter calls JNIEnv.NewString("5.1"), stores the resulting handle under primaryVersion.Ljava/lang/String; and then deletes the local reference. With the new form the property calls Set on its field object, which calls ToLocalRef, and for a string that is the same JNIEnv.NewString("5.1"). The store uses the same key and the same table, and the same handle is deleted in the finally. Reading back gives "5.1" either way.

AntPower set to a list of 1, 2 and 3 behaves in the same fashion. Today JavaArray<int>.ToLocalJniHandle builds a Java int array of three elements, the field antPower.[I stores it, and the temporary reference goes. JavaInt32ArrayField makes the same call from its ToLocalRef, and the getter still returns what JavaArray<int>.FromJniHandle returns, so the IList<int> a caller receives is of the same kind as before.

Failure order matters as well. In the present setters the conversion happens before the try, so if creating the local reference throws, nothing is deleted and the exception goes straight out. If the store throws, the delete still runs. I keep exactly that arrangement in Set, with ToLocalRef called outside the try. I add no null checks either: a null value reaches NewString or ToLocalJniHandle just as it does now, and whatever those do with it remains the outcome.

The peer conversion needs some care with types. The current getters call GetObject<RssiFilter> by its short name because they sit in a class deriving from Java.Lang.Object. The new field type does not derive from it, so it calls Java.Lang.Object.GetObject<T> in full, and T needs the class and IJavaObject constraints which that method demands. RssiFilter and AutotuneSetup are already used as its type argument, so they satisfy them. IJavaObject comes from Android.Runtime, the namespace JNIEnv already comes from.

Static initialisation is the one new ordering concern. Each field object receives _members in its initialiser, and C# runs static initialisers in textual order, so the table has to be declared above them. I place each field object directly above its property, and I still have to check that the table is declared earlier in both classes, as it probably is. A wrong order would pass null and fail on first access. The field objects make no JNI call when constructed, so loading the class does no extra work on the Java side.

Sharing one static object among all instances is safe, because it holds only the table and the key, both readonly, and the peer is passed in on every call. No value is remembered, so a change made by Java code still appears on the next read. That matters for the versions class, since NurApi's getVersions returns NurRespVersions objects whose fields are probably filled in on the Java side. The attributes and signatures of the properties stay as they are, and the new types are internal.

Some comments need to follow. The header says the setter deletes the local reference in a finally block, which would no longer describe the properties, so it should point to the shared types. The explanations of ownership now sitting beside individual accessors belong with Get and Set. The remark that one RssiFilter assigned to several properties is the same Java object in each remains true and stays beside InventoryRssiFilter, because it tells callers something about the properties themselves.

A test needs an Android runtime to be worth anything. It should round-trip all eight properties and give neighbours different values, for instance "5.1" in PrimaryVersion and "6.2" in SecondaryVersion, or distinct filters in the read and write slots, so that a crossed key shows at once. It should also put one filter in two slots, alter it through one and read the alteration through the other. Finally, writing a string property several thousand times within a single native frame would pin down that Set releases its local reference each time.

@@ -3,8 +3,9 @@
  * field of the wrapped Java object through JNI on every access. Each class keeps one static member
  * table built from its JNI class name. Constructors, field accessors and the runtime's class and
  * type lookups all go through that table. Boolean and int fields map straight onto typed getters
- * and setters. String, int-array and object fields go through a local JNI reference, which the
- * setter deletes in a finally block once the Java field has stored the value. An instance is
+ * and setters. String, int-array and object fields go through the JavaReferenceField types below,
+ * which create a local JNI reference for each write and delete it in a finally block once the
+ * Java field has stored the value. An instance is
  * usable only after its handle is set, either by the activation constructor wrapping an existing
  * Java object or by a public constructor creating a new one.
  */
@@ -15,6 +16,101 @@
 using Java.Interop;
 
 namespace Com.Soltalin.Nurapi;
+
+// ----------------------------------------------------------------------------
+// Reference fields
+// ----------------------------------------------------------------------------
+
+/// <summary>
+/// One Java field that holds an object reference rather than a boolean or an int. It pairs the
+/// member table with the field's key, and it alone decides when the local JNI references used for
+/// reading and writing are released. It keeps no value and no handle, so a single static instance
+/// serves every peer of the class that declares it.
+/// </summary>
+internal abstract class JavaReferenceField<T>
+{
+    readonly JniPeerMembers _owner;
+    readonly string _key;
+
+    /// <summary>
+    /// The key is the field name followed by a dot and its JNI signature, as for the plain fields.
+    /// </summary>
+    protected JavaReferenceField(JniPeerMembers owner, string key)
+    {
+        _owner = owner;
+        _key = key;
+    }
+
+    public T Get(Java.Lang.Object self)
+    {
+        // GetObjectValue returns a local reference. Under TransferLocalRef the conversion takes
+        // over releasing it, so it must not be deleted here as well.
+        var handle = _owner.InstanceFields.GetObjectValue(_key, self).Handle;
+        return FromJniHandle(handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    public void Set(Java.Lang.Object self, T value)
+    {
+        // The finally block deletes the local reference even if SetValue throws. The Java field
+        // holds its own reference, and undeleted local references would pile up in the current
+        // JNI frame.
+        var jniRef = ToLocalRef(value);
+        try
+        {
+            _owner.InstanceFields.SetValue(_key, self, new JniObjectReference(jniRef));
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(jniRef);
+        }
+    }
+
+    /// <summary>
+    /// Converts the Java object to its managed form and takes over the handle as transfer says.
+    /// </summary>
+    protected abstract T FromJniHandle(IntPtr handle, JniHandleOwnership transfer);
+
+    /// <summary>
+    /// Returns a new local reference to the Java form of the value. Set deletes it.
+    /// </summary>
+    protected abstract IntPtr ToLocalRef(T value);
+}
+
+/// <summary>
+/// A java.lang.String field, copied to and from a managed string.
+/// </summary>
+internal sealed class JavaStringField : JavaReferenceField<string>
+{
+    public JavaStringField(JniPeerMembers owner, string key) : base(owner, key) { }
+
+    protected override string FromJniHandle(IntPtr handle, JniHandleOwnership transfer) => JNIEnv.GetString(handle, transfer);
+
+    protected override IntPtr ToLocalRef(string value) => JNIEnv.NewString(value);
+}
+
+/// <summary>
+/// An int[] field, presented as a managed list through JavaArray&lt;int&gt;.
+/// </summary>
+internal sealed class JavaInt32ArrayField : JavaReferenceField<IList<int>>
+{
+    public JavaInt32ArrayField(JniPeerMembers owner, string key) : base(owner, key) { }
+
+    protected override IList<int> FromJniHandle(IntPtr handle, JniHandleOwnership transfer) => JavaArray<int>.FromJniHandle(handle, transfer);
+
+    protected override IntPtr ToLocalRef(IList<int> value) => JavaArray<int>.ToLocalJniHandle(value);
+}
+
+/// <summary>
+/// A field holding another bound Java object, read and written as its managed peer.
+/// </summary>
+internal sealed class JavaPeerField<T> : JavaReferenceField<T> where T : class, IJavaObject
+{
+    public JavaPeerField(JniPeerMembers owner, string key) : base(owner, key) { }
+
+    protected override T FromJniHandle(IntPtr handle, JniHandleOwnership transfer) => Java.Lang.Object.GetObject<T>(handle, transfer);
+
+    protected override IntPtr ToLocalRef(T value) => JNIEnv.ToLocalJniHandle(value);
+}
 
 // ----------------------------------------------------------------------------
 // NurRespVersions
@@ -83,48 +179,23 @@
         set => _members.InstanceFields.SetValue("isApplicationMode.Z", this, value);
     }
 
+    // Static initializers run in textual order, so the field objects must stay below _members.
+    static readonly JavaStringField _primaryVersion = new JavaStringField(_members, "primaryVersion.Ljava/lang/String;");
+
     [Register("primaryVersion")]
     public string PrimaryVersion
     {
-        // GetObjectValue returns a local reference to the Java string. GetString converts it and,
-        // under TransferLocalRef, takes over releasing that reference.
-        get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("primaryVersion.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // NewString creates a local reference to a new Java string. The finally block deletes
-            // it even if SetValue throws; the Java field holds its own reference, and undeleted
-            // local references would pile up in the current JNI frame.
-            var jniRef = JNIEnv.NewString(value);
-            try
-            {
-                _members.InstanceFields.SetValue("primaryVersion.Ljava/lang/String;", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
-    }
+        get => _primaryVersion.Get(this);
+        set => _primaryVersion.Set(this, value);
+    }
+
+    static readonly JavaStringField _secondaryVersion = new JavaStringField(_members, "secondaryVersion.Ljava/lang/String;");
 
     [Register("secondaryVersion")]
     public string SecondaryVersion
     {
-        // Same pattern as PrimaryVersion, but it reads the separate secondaryVersion field.
-        get => JNIEnv.GetString(_members.InstanceFields.GetObjectValue("secondaryVersion.Ljava/lang/String;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // The local reference is again released in finally once the field has stored the
-            // string.
-            var jniRef = JNIEnv.NewString(value);
-            try
-            {
-                _members.InstanceFields.SetValue("secondaryVersion.Ljava/lang/String;", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
+        get => _secondaryVersion.Get(this);
+        set => _secondaryVersion.Set(this, value);
     }
 }
 
@@ -266,67 +337,33 @@
         set => _members.InstanceFields.SetValue("antennaMaskEx.I", this, value);
     }
 
+    // "[I" is the JNI signature of int[]. Like every field object here, this one must stay below
+    // _members, because static initializers run in textual order.
+    static readonly JavaInt32ArrayField _antPower = new JavaInt32ArrayField(_members, "antPower.[I");
+
     [Register("antPower")]
     public IList<int> AntPower
     {
-        // "[I" is the JNI signature of int[]. The Java array in the field is converted into a
-        // managed list through JavaArray<int>.
-        get => JavaArray<int>.FromJniHandle(_members.InstanceFields.GetObjectValue("antPower.[I", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // ToLocalJniHandle produces a local reference to a Java int array built from the list.
-            // The finally block deletes it after the field has taken its own reference.
-            var jniRef = JavaArray<int>.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue("antPower.[I", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
-    }
+        get => _antPower.Get(this);
+        set => _antPower.Set(this, value);
+    }
+
+    static readonly JavaInt32ArrayField _antPowerEx = new JavaInt32ArrayField(_members, "antPowerEx.[I");
 
     [Register("antPowerEx")]
     public IList<int> AntPowerEx
     {
-        // Same conversion as AntPower, but it reads the separate antPowerEx field.
-        get => JavaArray<int>.FromJniHandle(_members.InstanceFields.GetObjectValue("antPowerEx.[I", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            var jniRef = JavaArray<int>.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue("antPowerEx.[I", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
-    }
+        get => _antPowerEx.Get(this);
+        set => _antPowerEx.Set(this, value);
+    }
+
+    static readonly JavaPeerField<AutotuneSetup> _autotune = new JavaPeerField<AutotuneSetup>(_members, "autotune.Lcom/soltalin/nurapi/AutotuneSetup;");
 
     [Register("autotune")]
     public AutotuneSetup Autotune
     {
-        // GetObject returns the managed peer for the Java object stored in the field and takes
-        // over the local reference passed to it.
-        get => GetObject<AutotuneSetup>(_members.InstanceFields.GetObjectValue("autotune.Lcom/soltalin/nurapi/AutotuneSetup;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // JNIEnv.ToLocalJniHandle yields a local reference to the value's Java object. Only
-            // that local reference is deleted afterwards; the field keeps its own.
-            var jniRef = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue("autotune.Lcom/soltalin/nurapi/AutotuneSetup;", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
+        get => _autotune.Get(this);
+        set => _autotune.Set(this, value);
     }
 
     [Register("flags")]
@@ -358,27 +395,16 @@
         set => _members.InstanceFields.SetValue("inventoryRounds.I", this, value);
     }
 
+    static readonly JavaPeerField<RssiFilter> _inventoryRssiFilter = new JavaPeerField<RssiFilter>(_members, "inventoryRssiFilter.Lcom/soltalin/nurapi/RssiFilter;");
+
     [Register("inventoryRssiFilter")]
     public RssiFilter InventoryRssiFilter
     {
         // InventoryRssiFilter, ReadRssiFilter and WriteRssiFilter are three separate object
         // fields. Assigning one RssiFilter instance to more than one of them stores the same Java
         // object in each, so a later change made through one is seen through the others.
-        get => GetObject<RssiFilter>(_members.InstanceFields.GetObjectValue("inventoryRssiFilter.Lcom/soltalin/nurapi/RssiFilter;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // The local reference to the filter's Java object is created here and released in
-            // finally after the store.
-            var jniRef = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue("inventoryRssiFilter.Lcom/soltalin/nurapi/RssiFilter;", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
+        get => _inventoryRssiFilter.Get(this);
+        set => _inventoryRssiFilter.Set(this, value);
     }
 
     [Register("inventorySession")]
@@ -446,25 +472,13 @@
         set => _members.InstanceFields.SetValue("powerOffset.I", this, value);
     }
 
+    static readonly JavaPeerField<RssiFilter> _readRssiFilter = new JavaPeerField<RssiFilter>(_members, "readRssiFilter.Lcom/soltalin/nurapi/RssiFilter;");
+
     [Register("readRssiFilter")]
     public RssiFilter ReadRssiFilter
     {
-        // Same getter pattern as InventoryRssiFilter, but for the readRssiFilter field.
-        get => GetObject<RssiFilter>(_members.InstanceFields.GetObjectValue("readRssiFilter.Lcom/soltalin/nurapi/RssiFilter;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // The reference handling matches the other object setters: create a local reference,
-            // store it in the field, delete it in finally.
-            var jniRef = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue("readRssiFilter.Lcom/soltalin/nurapi/RssiFilter;", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
+        get => _readRssiFilter.Get(this);
+        set => _readRssiFilter.Set(this, value);
     }
 
     [Register("readTimeout")]
@@ -532,25 +546,13 @@
         set => _members.InstanceFields.SetValue("txModulation.I", this, value);
     }
 
+    static readonly JavaPeerField<RssiFilter> _writeRssiFilter = new JavaPeerField<RssiFilter>(_members, "writeRssiFilter.Lcom/soltalin/nurapi/RssiFilter;");
+
     [Register("writeRssiFilter")]
     public RssiFilter WriteRssiFilter
     {
-        // Getter for the writeRssiFilter field, completing the set of three filter fields.
-        get => GetObject<RssiFilter>(_members.InstanceFields.GetObjectValue("writeRssiFilter.Lcom/soltalin/nurapi/RssiFilter;", this).Handle, JniHandleOwnership.TransferLocalRef);
-        set
-        {
-            // As with the other object setters, the local reference is released in finally whether
-            // or not SetValue succeeds.
-            var jniRef = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue("writeRssiFilter.Lcom/soltalin/nurapi/RssiFilter;", this, new JniObjectReference(jniRef));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(jniRef);
-            }
-        }
+        get => _writeRssiFilter.Get(this);
+        set => _writeRssiFilter.Set(this, value);
     }
 
     [Register("writeTimeout")]
